The intermediate report settings start out pointing at a "temp" folder under the default report path, but once a different location has been chosen there is no direct way back. A caller has to know how that default is built and assemble the same path itself. Let callers put the intermediate data location back to its current default on request, leaving the initial default and the keep-directories setting as they are.

The default location is worked out in the middle of the constructor. It takes CoreUtilities.GetDefaultReportDestinationPath(), appends "temp" with a separator if one is needed, and writes the result to both Value and DefaultValue of the location parameter. That rule exists only as a local computation, so nothing else can ask for it. Once somebody has assigned another folder, going back means repeating the rule outside this class, including the detail about the trailing separator.

The obvious shortcut is to copy DefaultValue back into Value. I don't want that, because DefaultValue is a snapshot taken when the set is constructed. The set is meant to be kept around and its default report path can differ later, so the snapshot may name a folder that is no longer the default. I would rather move the path rule into a private static helper, have the constructor use it, and add a public ResetIntermediateDataLocation that computes the default afresh and writes both Value and DefaultValue, just as the constructor does.

The other candidate is to assign the default through the IntermediateDataLocation property. Its setter stores the output of ConvertAbsolutePathToGenericPath, whereas the constructor stores the path as built. Going through the setter could therefore leave Value and DefaultValue as different text for the same folder, and anything comparing the two would probably think the setting had been altered. Writing to the parameter directly gives the same state as a new instance. The price is that the reset does not check the folder, which is also true of the constructor. Checking stays with Validate, and the method's comment says so.

Take a default report path of C:\Reports and a location later set to D:\Scratch. Today Value holds the stored form of D:\Scratch, DefaultValue stays C:\Reports\temp, and no member here brings them together again. With the reset, both become C:\Reports\temp, and a default report path of C:\Reports\ gives the same text. If the default report path has meanwhile become E:\Out, copying the snapshot would give C:\Reports\temp, while the reset gives E:\Out\temp for both. A newly constructed set gets exactly the path it gets now, since the helper applies the same test and the same suffix.

The reset touches only the location parameter, so KeepIntermediateReportDirectories keeps whatever the user chose. The method lives on the class and not on IPSetIntermediateReportData, because extending the interface would oblige any other implementer to follow; code holding only the interface cannot call it yet. Tests should pin down that a new set and a reset set agree on Value and DefaultValue, that both spellings of the report path yield a single separator before "temp", that the keep flag survives a reset, and that a changed default report path is picked up.

@@ -30,16 +30,7 @@
       StringParameter spDestinationPath = new StringParameter();
       SetParameter(KeyIntermediateDataLocation, spDestinationPath);
       spDestinationPath = this.GetParameter(KeyIntermediateDataLocation) as StringParameter;
-      // Default is a "temp" folder under the default report path; the separator is added only when
-      // the path does not already end with one, so "C:\Reports\" and "C:\Reports" both give
-      // "C:\Reports\temp".
-      string currentDir = CoreUtilities.GetDefaultReportDestinationPath();
-      if (currentDir.EndsWith(System.IO.Path.DirectorySeparatorChar.ToString()))
-        currentDir += "temp";
-      else
-        currentDir = currentDir + System.IO.Path.DirectorySeparatorChar.ToString() + "temp";
-
-      spDestinationPath.Value = currentDir;
+      spDestinationPath.Value = GetDefaultIntermediateDataLocation();
       spDestinationPath.DefaultValue = spDestinationPath.Value;
       // Resources
       spDestinationPath.DisplayName = Resources.PSetIntermediateReportData_InterDataLocation;
@@ -153,6 +144,33 @@
     }
 
     /// <summary>
+    /// Puts the intermediate data location back to its default. The default is worked out again, so
+    /// a default report path that has changed since this instance was created is picked up. The
+    /// folder is not checked here; Validate reports a location that cannot be used.
+    /// </summary>
+    public void ResetIntermediateDataLocation()
+    {
+      StringParameter sp = this[KeyIntermediateDataLocation] as StringParameter;
+      // Stored as the constructor stores it, so that Value and DefaultValue are the same text.
+      sp.Value = GetDefaultIntermediateDataLocation();
+      sp.DefaultValue = sp.Value;
+    }
+
+    /// <summary>
+    /// Default is a "temp" folder under the default report path; the separator is added only when
+    /// the path does not already end with one, so "C:\Reports\" and "C:\Reports" both give
+    /// "C:\Reports\temp".
+    /// </summary>
+    private static string GetDefaultIntermediateDataLocation()
+    {
+      string separator = System.IO.Path.DirectorySeparatorChar.ToString();
+      string reportDir = CoreUtilities.GetDefaultReportDestinationPath();
+      if (!reportDir.EndsWith(separator))
+        reportDir += separator;
+      return reportDir + "temp";
+    }
+
+    /// <summary>
     /// Keep the Intermediate Report Directories
     /// </summary>
     public bool KeepIntermediateReportDirectories
